The ninth tutorial's setup is harder to read than it should be. The player's permitted actions are spelled out as sixteen near-identical calls in the middle of the constructor, and each of the ten AI rules repeats the same long namespace qualification. What the player may do and which rules the AI follows get lost in the repetition. Please tidy this so the permitted actions read as one plain list and the rule names stand out. The tutorial must play exactly as it does today: same actions, same rules, same order, same rule argument.

The constructor does two jobs at once in its middle section. It decides which menu items the player may use, and it performs the mechanics of permitting them. It calls ExcludeAll on an ExcludedActionNode and then calls RemoveExclusion sixteen times, from BuildRoad through DonateToCharity, before passing the node to AddNode. Only the enum member differs from one call to the next. The sixteen names are the interesting part, and they sit behind sixteen copies of the same call.

The comment above those calls already says what the section is: an allow-list. The code expresses it backwards, though, as removals from an exclusion. Someone deciding whether the player should have, say, EmpBomb has to read a double negative. The data should carry the name the comment gives it, with the removal happening once in a loop.

The AI rules have a similar problem in a different form. Ten constructor calls each begin with global::Detour.AIRules, so the eye has to skip the same prefix ten times to reach NailsRule or DonateRule. The prefix says nothing about an individual rule.

For the actions I want a private static readonly array, AllowedActions, placed above the constructor, and a foreach that calls RemoveExclusion for each element. A static array suits this because the list is fixed for the tutorial and depends on nothing passed in. I considered a local array inside the constructor, which would work equally well at run time, but it would leave a long list in the middle of the sequence of script steps, and that is much of what makes the present code awkward to follow. ExcludeAll must still run before the loop, since removing exclusions first would let the later call shut everything off again.

For the rules, the tempting move is to drop the qualification altogether, because the file already imports Detour.AIRules. I don't want to rely on that. An unqualified name inside Detour.Tutorial is looked up in the enclosing namespaces before the file's imports, so a type of the same name there would win. The explicit global:: form rules that out, and it is probably deliberate. A namespace alias, Rules, keeps the certainty while shortening each call. Writing it as Rules::NailsRule rather than Rules.NailsRule matters too: the double colon looks only at aliases, so a member or type that happens to be called Rules cannot interfere. The existing import stays, since other names in the file may still come through it.

I also thought about putting the rules in an array and looping over them, to match the actions. That needs the common type accepted by AddRule, which I would have to check elsewhere, and the gain is small: the first rule goes to the AIRuleSetNode constructor, so a loop would need to treat it separately. UpgradeTruckRule also takes an argument, so these are objects being built and not plain values. Leaving them as AddRule calls with shorter names is the better balance, and the comment about the first rule going to the constructor stays true.

Take SmallBomb as an example. Today ExcludeAll excludes it and a dedicated RemoveExclusion(Player.MenuItemId.SmallBomb) call lifts the exclusion. Afterwards ExcludeAll still comes first, and the loop makes the same call with the same value when it reaches the ninth element. A menu item that is not among the sixteen gets no RemoveExclusion call in either form, so it stays excluded. On the rules side, global::Detour.AIRules.UpgradeTruckRule(2) and Rules::UpgradeTruckRule(2) name the same type and pass the same 2, and the rule is still the ninth of ten.

Order deserves care even where it probably makes no difference. The array lists the actions in the sequence the calls use now, so RemoveExclusion receives the same sixteen values in the same order. The rules keep their positions as well, with BuildRoadRule first and DonateRule last. Order could well matter there, because a rule set may consult its rules in sequence, so I won't sort or regroup them.

Nothing changes for callers. The script table registers this tutorial under 9 with new Tutorial9(), and the public parameterless constructor stays as it is. The static array is initialised before its first use, so the loop always sees a filled list. It is private and only read, so sharing it between instances is harmless. One comment does need attention: it speaks of any menu item "not removed here", which would point at a loop with no names in it, so it should refer to AllowedActions instead.

A useful test would pin down the full set of permitted actions, checking that exactly these sixteen are available once the node is applied and that some other menu item is still blocked. A second check could confirm the ten rule types in order and the value 2 given to UpgradeTruckRule. Both should hold before and after the change. Whether the nodes expose enough state to assert on directly still has to be checked; if they don't, playing the tutorial and comparing the menu is the practical alternative.

@@ -8,11 +8,33 @@
 using Detour.ScreenComponents;
 using Detour.Screens;
 using Detour.AIRules;
+using Rules = global::Detour.AIRules;
 
 namespace Detour.Tutorial
 {
     public class Tutorial9 : Script
     {
+        // The only menu items the player may use once the intro is over.
+        private static readonly Player.MenuItemId[] AllowedActions =
+        {
+            Player.MenuItemId.BuildRoad,
+            Player.MenuItemId.BuildBridge,
+            Player.MenuItemId.BuildTunnel,
+            Player.MenuItemId.Bulldoze,
+            Player.MenuItemId.Scan,
+            Player.MenuItemId.LaunchTruck,
+            Player.MenuItemId.FasterSpeed,
+            Player.MenuItemId.FasterSpeed2,
+            Player.MenuItemId.SmallBomb,
+            Player.MenuItemId.LargeBomb,
+            Player.MenuItemId.Nails,
+            Player.MenuItemId.BuildScannerTower,
+            Player.MenuItemId.BuildGroundTurret,
+            Player.MenuItemId.BuildAirTurret,
+            Player.MenuItemId.EmpBomb,
+            Player.MenuItemId.DonateToCharity
+        };
+
         public Tutorial9()
             : base()
         {
@@ -35,25 +57,12 @@
             // Fairly easy exclusions, too much info just leads to a jumble
             ExcludedActionNode excluded = new ExcludedActionNode();
             // Every action is excluded first and then re-enabled one by one, which makes this an
-            // allow-list. Any menu item not removed here stays unavailable in this tutorial.
+            // allow-list. Any menu item not in AllowedActions stays unavailable in this tutorial.
             excluded.ExcludeAll();
-            excluded.RemoveExclusion(Player.MenuItemId.BuildRoad);
-            excluded.RemoveExclusion(Player.MenuItemId.BuildBridge);
-            excluded.RemoveExclusion(Player.MenuItemId.BuildTunnel);
-            excluded.RemoveExclusion(Player.MenuItemId.Bulldoze);
-            excluded.RemoveExclusion(Player.MenuItemId.Scan);
-
-            excluded.RemoveExclusion(Player.MenuItemId.LaunchTruck);
-            excluded.RemoveExclusion(Player.MenuItemId.FasterSpeed);
-            excluded.RemoveExclusion(Player.MenuItemId.FasterSpeed2);
-            excluded.RemoveExclusion(Player.MenuItemId.SmallBomb);
-            excluded.RemoveExclusion(Player.MenuItemId.LargeBomb);
-            excluded.RemoveExclusion(Player.MenuItemId.Nails);
-            excluded.RemoveExclusion(Player.MenuItemId.BuildScannerTower);
-            excluded.RemoveExclusion(Player.MenuItemId.BuildGroundTurret);
-            excluded.RemoveExclusion(Player.MenuItemId.BuildAirTurret);
-            excluded.RemoveExclusion(Player.MenuItemId.EmpBomb);
-            excluded.RemoveExclusion(Player.MenuItemId.DonateToCharity);
+            foreach (Player.MenuItemId action in AllowedActions)
+            {
+                excluded.RemoveExclusion(action);
+            }
 
             AddNode(excluded);
 
@@ -61,16 +70,16 @@
             AddNode(new AIActiveNode(true));
 
             // The first rule goes to the constructor and the others are added with AddRule.
-            AIRuleSetNode rule = new AIRuleSetNode(new global::Detour.AIRules.BuildRoadRule());
-            rule.AddRule(new global::Detour.AIRules.LaunchTruckRule());
-            rule.AddRule(new global::Detour.AIRules.NailsRule());
-            rule.AddRule(new global::Detour.AIRules.ScannerTowerRule());
-            rule.AddRule(new global::Detour.AIRules.GroundTurretRule());
-            rule.AddRule(new global::Detour.AIRules.AirTurretRule());
-            rule.AddRule(new global::Detour.AIRules.LargeBombRule());
-            rule.AddRule(new global::Detour.AIRules.DestroyTurretRule());
-            rule.AddRule(new global::Detour.AIRules.UpgradeTruckRule(2));
-            rule.AddRule(new global::Detour.AIRules.DonateRule());
+            AIRuleSetNode rule = new AIRuleSetNode(new Rules::BuildRoadRule());
+            rule.AddRule(new Rules::LaunchTruckRule());
+            rule.AddRule(new Rules::NailsRule());
+            rule.AddRule(new Rules::ScannerTowerRule());
+            rule.AddRule(new Rules::GroundTurretRule());
+            rule.AddRule(new Rules::AirTurretRule());
+            rule.AddRule(new Rules::LargeBombRule());
+            rule.AddRule(new Rules::DestroyTurretRule());
+            rule.AddRule(new Rules::UpgradeTruckRule(2));
+            rule.AddRule(new Rules::DonateRule());
 
             AddNode(rule);
 
